Connecting to the meter over BLE is not all-or-nothing today. When a setup step keeps failing after its retries, the connect carries on as if the step had worked. If enabling notifications fails, it even reports success while holding no usable characteristic, so the worker keeps sending into a dead link instead of searching for the device again. A failed attempt also leaves the services it opened undisposed. Each connect adds another MaxPduSizeChanged subscription that is never removed. A connect should either bind everything or report failure, leave nothing half bound, and keep only one session feeding the PDU size.

ConnectAscii runs a fixed sequence: request access, look up the 0000ffe0 service, look up the 0000ffe1 characteristic, read its CCCD, and write Notify to it. Every step after the access request sits in its own do/while loop of the form `while (retry++ < 3)`. That gives four attempts and leaves retry at 4 when all of them fail. A timeout inside a loop returns false. Running out of attempts does not; the code logs the last status and moves on to the next step with whatever result it has. The method's own doc comment describes this, and it is the root of the problem.

The consequences depend on which step gives up. If the service lookup fails four times, the characteristic step still indexes `cts.Services[0]` on a failed result. That probably throws, the outer catch prints "ble on try Connect open error:" and the method returns false. The outcome happens to be right, but only by accident, and nothing acquired so far is released. The characteristic step has the same shape: a failed `chWrite` result is stored in the public property and then indexed by the CCCD read.

The notify write is the worst case. When its four attempts fail, the code logs "chWrite failed" and sets chRead and chWrite to null. It then goes on to store the session, attach the MaxPduSizeChanged handler, build a new ModbusASCII over two null characteristic results, and return true. The worker takes true as a bound link. It only searches again when boundDevice is null or not Connected, and a device whose notifications could not be enabled may well still report Connected. So every request probably fails or throws inside SendAndReadSync and goes back onto the queue. connect_retry climbs and status 0 is reported over and over, but the device is never searched for again.

There is also a leak on the event side. Every successful connect runs `cts.Services[0].Session.MaxPduSizeChanged += Session_MaxPduSizeChanged` and nothing ever removes it. After a few reconnects, several sessions feed the handler, and an old session changing its PDU size would push that value into the current modbus object.

My plan makes every step that matters fatal once it gives up, and releases what the attempt opened whenever the method returns false. The four loops are the same code copied four times with different calls and log texts. Rather than add an exit check to each copy, I factor them into one private generic step runner. It takes the operation as a Func returning a Task, a timeout, a success predicate, a formatter for the "finished with result" line, and the two log prefixes. It returns one of three outcomes: success, failed after all attempts, or timed out. It keeps the same `retry++ < 3` loop, so it still makes four attempts and still logs retry = 4 after total failure or retry = 0 after a first-try success. I pass the timeout prefix and the finished prefix separately because the characteristic step logs "GetCharacteristicsForUuidAsync 1 failed by timeout" but "GetCharacteristicsForUuidAsync finished with result". That way every existing log line keeps its exact text.

I did consider keeping the inline loops and adding a status check after each one. That would repeat the same four-step pattern four times, and the next step added would be easy to get wrong in the same way. A single runner with an explicit outcome makes "gave up" impossible to ignore at the call site.

Which failures are fatal is a deliberate choice. Service lookup, characteristic lookup and the notify write all return false when they fail. An empty service list or an empty characteristic list also returns false, with its own log line, instead of throwing on index 0. The CCCD read is different: hasNotify and hasIndicate are only logged, and the notify write runs whatever they hold. So a CCCD read that fails on every attempt still only logs, as it does now. Only its timeout returns false, also as now. "chWrite failed" is still logged only when the notify write really failed, not when it timed out, which matches today's split between the two messages.

For cleanup, I move the `cts` declaration ahead of the try, add a `completed` flag, and put a finally after the existing catch. Unless the flag was set just before `return true`, the finally disposes every service in `cts.Services` and clears chRead, chWrite and session. This covers the timeouts, the failed steps, the empty lists, the access-denied branch and any exception, without repeating cleanup at each return. The device itself stays with the caller: the worker already disposes boundDevice and nulls it when ConnectAscii returns false, and I leave that as it is. The access-denied branch keeps setting isStopped and dropping modbus exactly as before. The catch keeps its message and the method still ends with `return false`.

One visible difference follows from this: a failed attempt, including an access-request timeout, now leaves chRead, chWrite and session null. Before, they could hold values from a previous device or from the half-finished attempt. Since boundDevice has already been replaced by then, those values described a link that no longer exists. CloseBleConnection already copes with a null chWrite through its `?.`. The characteristic and session are now assigned only after the notify write succeeds. Both chRead and chWrite receive the same result, which keeps the documented rule that read and write share one characteristic result.

For the handler, I add a field recording which session holds the subscription, and a small detach helper. A successful connect detaches from the recorded session before subscribing to the new one. CloseBleConnection detaches first too, before it disposes the sessions. Removing a handler from a session that is already gone may throw, so the helper catches and prints, in the same Console style the file uses for BLE errors.

Two inputs show the difference. Take a device whose notify write returns Unreachable four times. Today the log shows "retry = 4" and "chWrite failed", the method returns true, modbus is built over null characteristics, and the worker sends into it without ever searching again. With the change the same log lines appear, the method returns false, the service is disposed, chRead, chWrite and session are null, and the worker disposes the device, reports status 0 and searches about a second later. Now take a service lookup that fails four times. Today it most likely ends in an exception caught by the outer handler, with the services left open. With the change it logs the finished line with retry = 4, returns false cleanly, and the finally releases whatever the result holds.

Several comments become false and need mending: the ConnectAscii summary, which says the code goes on to the next step; the chRead/chWrite summary, which says both are null when notifications fail even though such a connect now fails outright; the comment at the handler subscription; and the CloseBleConnection summary, which should mention the detach. The worker's comment about a device that fails to connect being released stays true. The StartModbusThreadASCII note that ConnectAscii replaces the modbus object stays true as well.

A full connect needs a real BLE stack, so the unit tests cannot drive ConnectAscii. The step runner is the part worth pinning. An operation that never succeeds should run exactly four times and return the failed outcome with the last result handed back. One that succeeds on its second call should stop there. A task that never completes within the timeout should give the timed-out outcome after a single start. The enable-notify path, where the device refuses the CCCD write, is worth one check against real hardware: the worker should log that it is searching again rather than piling up failed sends.

@@ -50,6 +50,11 @@
         /// minus 5 when it is larger.
         /// </summary>
         int bleSendPartSize;
+        /// <summary>
+        /// The session Session_MaxPduSizeChanged is currently attached to, so the handler can be
+        /// taken off again when a later connect binds another session or the link is closed.
+        /// </summary>
+        GattSession subscribedSession;
 
         bool connected;
         public bool getConnected()
@@ -379,9 +384,10 @@
         }
 
         /// <summary>
-        /// Disposes, in order, the service behind chWrite, every GATT service of the bound device
-        /// together with its session, the stored session, and finally the device. It clears the
-        /// fields too, so the next send makes the worker search again.
+        /// Takes the MaxPduSizeChanged handler off its session, then disposes, in order, the
+        /// service behind chWrite, every GATT service of the bound device together with its
+        /// session, the stored session, and finally the device. It clears the fields too, so the
+        /// next send makes the worker search again.
         /// </summary>
         public void CloseBleConnection()
         {
@@ -389,6 +395,7 @@
             // start or found by the worker.
             if (boundDevice != null)
             {
+                DetachMaxPduHandler();
                 IReadOnlyList<GattDeviceService> services = boundDevice.GattServices;
                 // Uses the first characteristic only; this is skipped when no characteristic was
                 // bound.
@@ -669,8 +676,9 @@
         }
 
         /// <summary>
-        /// After a successful ConnectAscii, read and write use the same characteristic result; when
-        /// enabling notifications fails, both are null.
+        /// After a successful ConnectAscii, read and write use the same characteristic result, on
+        /// which notifications have been enabled. A connect that fails leaves both, and the
+        /// session, null.
         /// </summary>
         public GattCharacteristicsResult chRead { get; private set; }
         public GattCharacteristicsResult chWrite { get; private set; }
@@ -728,9 +736,12 @@
         /// <summary>
         /// Binds the device, sets the Modbus address to 1, and then requests access, finds the
         /// service, finds the characteristic, reads its CCCD and enables notifications, each step
-        /// under its own timeout. A timeout returns false at once. Each loop makes up to four
+        /// under its own timeout. A timeout returns false at once. Each step makes up to four
         /// attempts: after the fourth failure retry is 3, so 3 &lt; 3 ends the loop with retry at
-        /// 4, and the code goes on to the next step.
+        /// 4. If finding the service, finding the characteristic or enabling notifications still
+        /// fails then, or finds nothing, false is returned; a failed CCCD read is only logged,
+        /// because its value is never used. Whenever false is returned, the services the attempt
+        /// received are disposed and chRead, chWrite and session are left null.
         /// </summary>
         public bool ConnectAscii(BluetoothLEDevice client, int bleSendPartSize)
         {
@@ -738,6 +749,10 @@
             this.address = 1;
             this.bleSendPartSize = bleSendPartSize;
 
+            // Set only once the whole sequence has gone through; until then the finally block
+            // treats the attempt as failed and releases what it has opened.
+            bool completed = false;
+            GattDeviceServicesResult cts = null;
             try
             {
                 Task<DeviceAccessStatus> accessRequestTask = boundDevice.RequestAccessAsync().AsTask();
@@ -752,113 +767,87 @@
 
                 if (accessStatus == DeviceAccessStatus.Allowed)
                 {
-                    GattDeviceServicesResult cts = null;
-                    int retry = 0;
-                    do
+                    // Only the first service returned for this fixed UUID is used from here on.
+                    if (RunConnectStep("boundDevice.GetGattServicesForUuidAsync 0",
+                                       "boundDevice.GetGattServicesForUuidAsync 0",
+                                       () => boundDevice.GetGattServicesForUuidAsync(Guid.Parse("0000ffe0-0000-1000-8000-00805f9b34fb")).AsTask(),
+                                       20000,
+                                       r => r.Status == GattCommunicationStatus.Success,
+                                       r => $"{r.Status} {r.ProtocolError}",
+                                       out cts) != ConnectStepResult.Success)
                     {
-                        // Only the first service returned for this fixed UUID is used from here
-                        // on.
-                        Task<GattDeviceServicesResult> task = boundDevice.GetGattServicesForUuidAsync(Guid.Parse("0000ffe0-0000-1000-8000-00805f9b34fb")).AsTask();
-                        if (task.Wait(20000) == false)
-                        {
-                            Logger.LogMessage($"boundDevice.GetGattServicesForUuidAsync 0 failed by timeout");
-                            return false;
-                        }
-                        cts = task.Result;
-                        if (cts.Status == GattCommunicationStatus.Success)
-                        {
-                            break;
-                        }
-
-                    } while (retry++ < 3);
-                    Logger.LogMessage($"boundDevice.GetGattServicesForUuidAsync 0 finished with result: {cts.Status} {cts.ProtocolError}, retry = {retry}");
-
-
-                    retry = 0;
+                        return false;
+                    }
+                    if (cts.Services.Count == 0)
+                    {
+                        Logger.LogMessage($"boundDevice.GetGattServicesForUuidAsync 0 returned no service");
+                        return false;
+                    }
+                    GattDeviceService service = cts.Services[0];
                     
-                    do
+                    GattCharacteristicsResult characteristics;
+                    if (RunConnectStep("service.Services[0].GetCharacteristicsForUuidAsync 1",
+                                       "service.Services[0].GetCharacteristicsForUuidAsync",
+                                       () => service.GetCharacteristicsForUuidAsync(Guid.Parse("0000ffe1-0000-1000-8000-00805f9b34fb")).AsTask(),
+                                       20000,
+                                       r => r.Status == GattCommunicationStatus.Success,
+                                       r => $"{r.Status} {r.ProtocolError}",
+                                       out characteristics) != ConnectStepResult.Success)
                     {
-                        Task<GattCharacteristicsResult> taska = cts.Services[0].GetCharacteristicsForUuidAsync(Guid.Parse("0000ffe1-0000-1000-8000-00805f9b34fb")).AsTask();
-                        if (taska.Wait(20000) == false)
-                        {
-                            Logger.LogMessage($"service.Services[0].GetCharacteristicsForUuidAsync 1 failed by timeout");
-                            return false;
-                        }
-                        chWrite = taska.Result;
+                        return false;
+                    }
                         
-                        if (chWrite.Status == GattCommunicationStatus.Success)
-                        {
-                            break;
-                        }
-
-                    } while (retry++ < 3);
-                    Logger.LogMessage($"service.Services[0].GetCharacteristicsForUuidAsync finished with result: {chWrite.Status} {chWrite.ProtocolError}, retry = {retry}");
-
-                    retry = 0;
+                    if (characteristics.Characteristics.Count == 0)
+                    {
+                        Logger.LogMessage($"service.Services[0].GetCharacteristicsForUuidAsync returned no characteristic");
+                        return false;
+                    }
+                    GattCharacteristic characteristic = characteristics.Characteristics[0];
                     
-                    GattReadClientCharacteristicConfigurationDescriptorResult cccd = null;
-                    do
+                    GattReadClientCharacteristicConfigurationDescriptorResult cccd;
+                    if (RunConnectStep("chWrite.Characteristics[0].ReadClientCharacteristicConfigurationDescriptorAsync",
+                                       "chWrite.Characteristics[0].ReadClientCharacteristicConfigurationDescriptorAsync",
+                                       () => characteristic.ReadClientCharacteristicConfigurationDescriptorAsync().AsTask(),
+                                       20000,
+                                       r => r.Status == GattCommunicationStatus.Success,
+                                       r => $"{r.Status} {r.ProtocolError}",
+                                       out cccd) == ConnectStepResult.TimedOut)
                     {
-                        Task<GattReadClientCharacteristicConfigurationDescriptorResult> task = chWrite.Characteristics[0].ReadClientCharacteristicConfigurationDescriptorAsync().AsTask();
-                        if (task.Wait(20000) == false)
-                        {
-                            Logger.LogMessage($"chWrite.Characteristics[0].ReadClientCharacteristicConfigurationDescriptorAsync failed by timeout");
-                            return false;
-                        }
-
-                        cccd = task.Result;
-                        if (cccd.Status == GattCommunicationStatus.Success)
-                        {
-                            break;
-                        }
-
-                    } while (retry++ < 3);
-
-                    Logger.LogMessage($"chWrite.Characteristics[0].ReadClientCharacteristicConfigurationDescriptorAsync finished with result: {cccd.Status} {cccd.ProtocolError}, retry = {retry}");
-
-                    retry = 0;
-
-                    // These flags are only logged; the notify write below runs whatever they hold.
+                        return false;
+                    }
+
+                    // These flags are only logged, so a CCCD read that failed on every attempt does
+                    // not stop the connect; the notify write below runs whatever they hold.
                     bool hasNotify = ((cccd.ClientCharacteristicConfigurationDescriptor & GattClientCharacteristicConfigurationDescriptorValue.Notify)
                                                 == GattClientCharacteristicConfigurationDescriptorValue.Notify);
                     bool hasIndicate = ((cccd.ClientCharacteristicConfigurationDescriptor & GattClientCharacteristicConfigurationDescriptorValue.Indicate)
                                                 == GattClientCharacteristicConfigurationDescriptorValue.Indicate);
 
-                    Logger.LogMessage($"chWrite has notify = {hasNotify}, has indicate = {hasIndicate}, characteristicsCount = {chWrite.Characteristics.Count()}");
-
-
-                    GattCommunicationStatus status = GattCommunicationStatus.Unreachable;
-                    do
+                    Logger.LogMessage($"chWrite has notify = {hasNotify}, has indicate = {hasIndicate}, characteristicsCount = {characteristics.Characteristics.Count()}");
+
+                    // Enables notifications on the same characteristic used for writing, which is
+                    // why chRead and chWrite end up holding the same result.
+                    GattCommunicationStatus status;
+                    ConnectStepResult notifyResult = RunConnectStep("chWrite.Characteristics[0].WriteClientCharacteristicConfigurationDescriptorAsync",
+                                       "chWrite.Characteristics[0].WriteClientCharacteristicConfigurationDescriptorAsync",
+                                       () => characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify).AsTask(),
+                                       6000,
+                                       r => r == GattCommunicationStatus.Success,
+                                       r => $"{r}",
+                                       out status);
+                    if (notifyResult != ConnectStepResult.Success)
                     {
-                        // Enables notifications on the same characteristic used for writing, which
-                        // is why chRead becomes chWrite on success.
-                        Task<GattCommunicationStatus> task = chWrite.Characteristics[0].WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify).AsTask();
-
-                        if (task.Wait(6000) == false)
+                        if (notifyResult == ConnectStepResult.Failed)
                         {
-                            Logger.LogMessage($"chWrite.Characteristics[0].WriteClientCharacteristicConfigurationDescriptorAsync failed by timeout");
-                            return false;
+                            Logger.LogMessage($"chWrite failed");
                         }
-                        status = task.Result;
-                        if (status == GattCommunicationStatus.Success)
-                        {
-                            break;
-                        }
-                    } while (retry++ < 3);
-                    Logger.LogMessage($"chWrite.Characteristics[0].WriteClientCharacteristicConfigurationDescriptorAsync finished with result: {status}, retry = {retry}");
-                    if (status == GattCommunicationStatus.Success)
-                    {
-                        Logger.LogMessage($"chWrite success");
-                        chRead = chWrite;
+                        return false;
                     }
-                    else
-                    {
-                        Logger.LogMessage($"chWrite failed");
-                        chRead = null;
-                        chWrite = null;
-                    }
-                    session = cts.Services[0].Session;
-                    int maxPduSize = cts.Services[0].Session.MaxPduSize;
+                    Logger.LogMessage($"chWrite success");
+                    chWrite = characteristics;
+                    chRead = characteristics;
+                    session = service.Session;
+                    int maxPduSize = session.MaxPduSize;
                     Logger.LogMessage($"maxPduSize = {maxPduSize}, bleSendPartSize = {bleSendPartSize}");
                     Console.WriteLine($"maxPduSize = {maxPduSize}, bleSendPartSize = {bleSendPartSize}");
                     // Example: with MaxPduSize 23 the limit is 18, so a requested part size of 20
@@ -871,13 +860,17 @@
                         Console.WriteLine($"bleSendPartSize forced to {bleSendPartSize}");
                     }
 
-                    // Each successful connect adds this handler to the session it has just bound.
-                    cts.Services[0].Session.MaxPduSizeChanged += Session_MaxPduSizeChanged;
+                    // Each successful connect moves this handler from the session it was attached to
+                    // onto the session it has just bound, so only one session feeds it.
+                    DetachMaxPduHandler();
+                    session.MaxPduSizeChanged += Session_MaxPduSizeChanged;
+                    subscribedSession = session;
 
                     this.isStopped = false;
                     // Replaces the protocol object the worker uses, so the next send goes through
                     // the new characteristics and chunk size.
-                    this.modbus = new ModbusASCII(chRead, chWrite, cts.Services[0].Session, address, this.bleSendPartSize);
+                    this.modbus = new ModbusASCII(chRead, chWrite, session, address, this.bleSendPartSize);
+                    completed = true;
                     return true;
                 }
                 else
@@ -893,7 +886,106 @@
             {
                 Console.WriteLine("ble on try Connect open error:" + e.Message);
             }
+            finally
+            {
+                if (!completed)
+                {
+                    ReleaseFailedConnect(cts);
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Outcome of one connect step run through RunConnectStep.
+        /// </summary>
+        private enum ConnectStepResult
+        {
+            Success,
+            Failed,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Starts the operation up to four times, waiting timeoutMs for each attempt, and stops at
+        /// the first result isOk accepts. A timeout ends the step at once with TimedOut. Otherwise
+        /// the last result is logged with the retry count and handed back in result, even when
+        /// every attempt failed.
+        /// </summary>
+        private ConnectStepResult RunConnectStep<T>(string timeoutName, string finishedName, Func<Task<T>> start, int timeoutMs,
+                                                    Func<T, bool> isOk, Func<T, string> describe, out T result)
+        {
+            result = default(T);
+            bool ok = false;
+            int retry = 0;
+            do
+            {
+                Task<T> task = start();
+                if (task.Wait(timeoutMs) == false)
+                {
+                    Logger.LogMessage($"{timeoutName} failed by timeout");
+                    return ConnectStepResult.TimedOut;
+                }
+                result = task.Result;
+                if (isOk(result))
+                {
+                    ok = true;
+                    break;
+                }
+
+            } while (retry++ < 3);
+            Logger.LogMessage($"{finishedName} finished with result: {describe(result)}, retry = {retry}");
+            return ok ? ConnectStepResult.Success : ConnectStepResult.Failed;
+        }
+
+        /// <summary>
+        /// Undoes a connect attempt that did not complete. Every service the attempt received is
+        /// disposed, and chRead, chWrite and session are cleared. The device itself is left to the
+        /// caller; the worker disposes it after a failed connect.
+        /// </summary>
+        private void ReleaseFailedConnect(GattDeviceServicesResult services)
+        {
+            chRead = null;
+            chWrite = null;
+            session = null;
+            if (services == null || services.Services == null)
+            {
+                return;
+            }
+            foreach (var service in services.Services)
+            {
+                try
+                {
+                    service.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("ble on try release service error:" + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes Session_MaxPduSizeChanged off the session the last successful connect attached it
+        /// to; does nothing when no session holds it.
+        /// </summary>
+        private void DetachMaxPduHandler()
+        {
+            GattSession old = subscribedSession;
+            subscribedSession = null;
+            if (old == null)
+            {
+                return;
+            }
+            try
+            {
+                old.MaxPduSizeChanged -= Session_MaxPduSizeChanged;
+            }
+            catch (Exception e)
+            {
+                // A session that is already gone may refuse the removal; it raises no more events.
+                Console.WriteLine("ble on try detach MaxPduSizeChanged error:" + e.Message);
+            }
         }
 
         /// <summary>
